Removing a yield from the distillation table works one row at a time, and every removal rebuilds the table and publishes its own assay change event. Taking out several selected percents therefore repeats that work, and row positions gathered beforehand go stale after the first removal. I want callers to be able to remove several rows, or group other edits, so that positions stay valid throughout, with at most one rebuild and one change event at the end, naming each changed assay. Clearing the view model meanwhile must not bring the table back. Single, ungrouped edits should behave as now.

RemoveProperty takes a single row index. Once it has dropped the yield, it marks the parent dirty, calls BuildData and, unless events are suppressed, calls PublishChangeEvent. That is right for one deletion. For several deletions the whole tail runs once per row, although only the last rebuild shows a state anybody wants to see, and subscribers hear about intermediate states nobody asked for.

The repeated work is the smaller half of the problem. The index is a position in the current rows, and a rebuild replaces those rows. Suppose the rows show 10, 30, 50, 70 and 90 at positions 0 to 4, and a caller wants 30 and 50 gone, so it holds positions 1 and 2. With the present lines the call for 1 removes 30 and rebuilds. Assuming the rebuilt table lists the remaining yields in order, position 2 now holds 70, so the second call removes the wrong yield. A caller can dodge this by working from the highest position down, but it still pays for two rebuilds and two events.

With the new lines the same request goes through RemoveProperties with 1 and 2. Both calls to RemoveProperty meet the rows as they stood when the positions were collected, so 30 and 50 go. The rebuild runs once after the second removal, followed by one event that names the assay. The order of the positions no longer matters, and a position given twice is handled once because the sequence is made distinct first.

I could write a removal that collects percents and duplicates the deletion logic, leaving the single version alone. That would solve only this one case. The derived view model also publishes after its own edits, using the same check on IsSuppressAssayChangeEvent followed by PublishChangeEvent. If the holding back sits in PublishChangeEvent itself, those edits join a group without any change on their side, and removing several rows becomes a thin loop over the existing method.

The existing switch, SuppressAssayChangeEvent, looks like a candidate but means something else. It makes edits publish nothing at all, and nothing records that an event was skipped, so switching it off again tells nobody what happened. It also has no influence on the rebuild. Grouping needs the event postponed, not lost. I therefore leave the switch alone: an edit made while it is on still never reaches PublishChangeEvent through RemoveProperty, so a group of such removals ends with a rebuild and no event.

For the shape of the group I prefer a disposable object over a pair of begin and end methods. A using block ends the group even when an edit throws, which matters because a group left open would hold back every later rebuild and event. The object forgets its owner on the first Dispose, so a second Dispose cannot lower the count twice. The count itself allows nesting: RemoveProperties can run inside a wider group, and only the outermost end does the postponed work.

The event deserves some care. Assay is a settable property that can also come from the parent, so reading it only at the end could name a different assay from the one that was edited. PublishChangeEvent therefore notes the identifier at the moment it is called. The event arguments already take a list of Guid, so one event can carry every assay noted, each once. The case is read when the event goes out, exactly as it is for an immediate event.

Outside a group, PublishChangeEvent still sends an event for the current assay with the same change type, the same case fallback to Guid.Empty and the same sender. The check for a missing EventAggregator moves into the shared sending method. A view model without one still publishes nothing, and one without an assay still returns early.

UpdateDataWhenNeed has to take part too. It rebuilds when IsDirty is set or when there are no data fields. If something calls it halfway through a group, perhaps as a reaction to the parent becoming dirty, the rows would be replaced and the promise about positions would break. Routing it through the same deferral keeps the condition as it is and only delays the rebuild. The consequence is that a table which was never built stays unbuilt until the group ends, and the comment on the method now says so.

ClearData is the awkward case. If the view model is cleared while a group is open, a rebuild noted earlier would refill what was just emptied as soon as the group closed. Dropping the pending rebuild there avoids that. The noted assays stay, because their data really did change and subscribers should still hear of it. An edit made after the clearing can note a fresh rebuild, which is the correct outcome.

At the end of a group the order matters. The count reaches zero first, so that the event method and any nested call to UpdateDataWhenNeed act immediately again. The noted assays are moved out and the flag is reset before BuildData runs, so a rebuild that itself empties the table through ClearData causes no trouble. The rebuild comes before the event, matching the sequence RemoveProperty has today, so subscribers find the table already up to date.

Failures keep today's character as far as possible. If the second of three removals throws, the using block still closes the group, so the table is rebuilt and the first removal is announced before the exception travels on. If BuildData throws, no event follows, which is also what happens now, since PublishChangeEvent stands after BuildData in RemoveProperty.

One limit remains. A direct call to BuildData inside a group is not intercepted, because the rebuild itself is not something this class controls. Whether the derived view model does this during edits still has to be checked before it adopts grouping for more than removals. The existing caller that passes a single row index to RemoveProperty needs no change, since with no group open the deferral calls BuildData at once.

A test should use a derived view model that counts calls to BuildData and subscribes to the assay change event. Removing positions 1 and 2 from the five rows above should leave 10, 70 and 90, with a count of one rebuild and one event holding one identifier. Further cases worth pinning are nested groups finishing only at the outermost end, a double Dispose, a group without edits doing nothing, ClearData inside a group leaving the table empty afterwards, and a lone RemoveProperty still rebuilding and publishing immediately.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Base of the distillation view models: the grid's records, fields and table, the yields
     /// (percents distilled) shown as rows, the blank and end rows, the displayed cuts, the
-    /// temperature unit helpers, the export of the table and the assay change events.
+    /// temperature unit helpers, the export of the table, the assay change events and the batch
+    /// edits that share one rebuild and one event.
     /// </summary>
     public class VALVARIABasicDistillationViewModel : VALVARIABasicViewModel
     {
@@ -42,6 +43,9 @@
         private IValvariaCase _case = null;
         private IValvariaAssay _assay = null;
         private bool _isSuppressAssayChangeEvent = false;
+        private int _batchEditDepth = 0;
+        private bool _isBatchRebuildPending = false;
+        private List<Guid> _batchChangedAssays = new List<Guid>();
 
         #endregion
 
@@ -139,6 +143,15 @@
             get { return _isSuppressAssayChangeEvent; }
         }
 
+        /// <summary>
+        /// Whether a batch edit is open, so that the rebuild and the assay change event wait for
+        /// its end.
+        /// </summary>
+        public bool IsBatchEdit
+        {
+            get { return _batchEditDepth > 0; }
+        }
+
         #endregion
 
         #region Events
@@ -152,15 +165,31 @@
         }
 
         /// <summary>
-        /// Publishes that the assay changed.
+        /// Publishes that the assay changed; within a batch edit the assay is noted and published
+        /// at the end of the batch.
         /// </summary>
         public virtual void PublishChangeEvent()
         {
             IValvariaAssay assay = Assay;
-            if (EventAggregator == null || assay == null) return;
+            if (assay == null) return;
+            if (IsBatchEdit)
+            {
+                // Noted now, as the view model may show another assay when the batch ends.
+                if (!_batchChangedAssays.Contains(assay.uuid)) _batchChangedAssays.Add(assay.uuid);
+                return;
+            }
+            PublishAssaysModified(new List<Guid>() { assay.uuid });
+        }
+
+        /// <summary>
+        /// Publishes one event for those modified assays; none when the list is empty.
+        /// </summary>
+        private void PublishAssaysModified(List<Guid> assays)
+        {
+            if (EventAggregator == null || assays.Count == 0) return;
             IValvariaCase valvariaCase = Case;
             VALVARIAAssayChangeEventArgs args = new VALVARIAAssayChangeEventArgs(VALVARIAAssayChangedType.VALVARIAAssayModified,
-                new List<Guid>() { assay.uuid }, (valvariaCase == null) ? Guid.Empty : valvariaCase.uuid);
+                assays, (valvariaCase == null) ? Guid.Empty : valvariaCase.uuid);
             args.Sender = this;
             EventAggregator.GetEvent<VALVARIAAssayChangeEvent>().Publish(args);
         }
@@ -193,12 +222,13 @@
         #region Data
 
         /// <summary>
-        /// Rebuilds the table when edits are pending or it was never built.
+        /// Rebuilds the table when edits are pending or it was never built; within a batch edit
+        /// the rebuild waits for the end of the batch.
         /// </summary>
         public void UpdateDataWhenNeed()
         {
             if (IsDirty || DataFields.Count <= 0)
-                BuildData();
+                RebuildOrDefer();
         }
 
         /// <summary>
@@ -211,6 +241,8 @@
             Table = null;
             DataFields.Clear();
             RawData.Clear();
+            // The end of an open batch edit must not refill what was cleared.
+            _isBatchRebuildPending = false;
         }
 
         /// <summary>
@@ -293,7 +325,25 @@
         }
 
         /// <summary>
+        /// Removes the yields of those rows, with one rebuild and one assay change event for all
+        /// of them. The indexes are those of the rows as shown before the call, in any order.
+        /// </summary>
+        public void RemoveProperties(IEnumerable<int> rowIndexes)
+        {
+            if (rowIndexes == null) return;
+            List<int> rows = rowIndexes.Distinct().ToList();
+            using (BeginBatchEdit())
+            {
+                foreach (int rowIndex in rows)
+                {
+                    RemoveProperty(rowIndex);
+                }
+            }
+        }
+
+        /// <summary>
         /// Removes the yield of that row: its curve instances and their values at every cut.
+        /// Within a batch edit the row itself stays in the grid until the batch ends.
         /// </summary>
         public void RemoveProperty(int rowIndex)
         {
@@ -325,8 +375,74 @@
             }
 
             if (Parent != null) Parent.IsDirty = true;
-            BuildData();
+            RebuildOrDefer();
             if (!IsSuppressAssayChangeEvent) PublishChangeEvent();
+        }
+
+        #endregion
+
+        #region Batch edit
+
+        /// <summary>
+        /// Opens a batch edit: until the returned object is disposed the rows keep their
+        /// positions, and the rebuild and the assay change event wait. Batches can be nested;
+        /// the outermost one does the waiting work.
+        /// </summary>
+        public IDisposable BeginBatchEdit()
+        {
+            _batchEditDepth++;
+            return new BatchEdit(this);
+        }
+
+        /// <summary>
+        /// Closes a batch edit; the outermost one rebuilds the table, then publishes the noted
+        /// assays, each only when needed.
+        /// </summary>
+        private void EndBatchEdit()
+        {
+            _batchEditDepth--;
+            if (IsBatchEdit) return;
+
+            List<Guid> changedAssays = _batchChangedAssays;
+            _batchChangedAssays = new List<Guid>();
+            if (_isBatchRebuildPending)
+            {
+                _isBatchRebuildPending = false;
+                BuildData();
+            }
+            PublishAssaysModified(changedAssays);
+        }
+
+        /// <summary>
+        /// Rebuilds the table now, or at the end of the open batch edit.
+        /// </summary>
+        private void RebuildOrDefer()
+        {
+            if (IsBatchEdit)
+                _isBatchRebuildPending = true;
+            else
+                BuildData();
+        }
+
+        /// <summary>
+        /// An open batch edit; disposing it closes the batch, once.
+        /// </summary>
+        private sealed class BatchEdit : IDisposable
+        {
+            private VALVARIABasicDistillationViewModel _owner;
+
+            public BatchEdit(VALVARIABasicDistillationViewModel owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (_owner == null) return;
+                VALVARIABasicDistillationViewModel owner = _owner;
+                _owner = null;
+                owner.EndBatchEdit();
+            }
         }
 
         #endregion
